The policeman's view cone is fixed at 90° and has no range limit. A policeman with a clear line of sight spots a crowd member anywhere inside his trigger collider, and the angle cannot be tuned per policeman. Designers want to set each policeman's field-of-view angle and optional sight distance from the inspector, with the scene gizmo showing the cone that is actually used. A policeman left at the default settings should behave and draw exactly as today. A ray that hits nothing within range should count as "not seen".

Today `OnTriggerStay` decides whether a crowd member is in view with a single hard-coded test. It normalises the vector from the policeman to the member and compares its dot product with `transform.forward` against `Mathf.Sqrt(2) / 2`. That constant is the cosine of 45°, so the cone is always 90° wide. `OnDrawGizmos` repeats the same assumption by drawing the two edges as `(forward + right) * 10` and `(forward - right) * 10`. Two places encode the angle independently, and nothing in the inspector lets a designer change it. The only limit on distance is whatever the trigger collider happens to cover. There is no separate sight range.

I want two public settings next to `WaypointCircuit` and `CurrentWaypoint`. `ViewAngle` is the full opening angle in degrees, defaulting to 90, with a `Range` attribute from 0 to 360 so the inspector offers a slider. `ViewDistance` defaults to 0. I make zero or less mean "no limit beyond the trigger", because a finite default would silently shrink what existing policemen see. With this choice, a policeman nobody has touched keeps exactly today's rule.

Both the visibility test and the gizmo need the angle, so I derive the threshold in one small private property, `ViewCosine`, which returns `Mathf.Cos(ViewAngle * 0.5f * Mathf.Deg2Rad)`. A second property, `EffectiveViewDistance`, turns the zero-or-less convention into `Mathf.Infinity`. The trigger code can then compare and raycast against one number without branching. I considered storing the cosine once in `Start`. I rejected that because designers tweak these values in play mode, and a cosine per trigger contact costs very little.

`OnValidate` is the natural spot to keep a value typed in code or pasted into the inspector sane, so I clamp `ViewAngle` to 0–360 at its top. This method is also called from `Update` each time a waypoint is reached, to send the agent onward. Running the clamp there too is harmless and cheap. I leave `ViewDistance` unclamped, since negative values already mean "unlimited".

In `OnTriggerStay` I take `direction.magnitude` before normalising. The in-view condition becomes the dot product above `ViewCosine` and the distance at most `EffectiveViewDistance`. The raycast now receives `EffectiveViewDistance` as its maximum distance, and its boolean result is used. The member counts as seen only if the ray hits something and that something is the member's own game object.

This also matters for the existing code. Today the return value of `Physics.Raycast` is ignored and `hit.collider.gameObject` is read unconditionally. A ray that hits nothing leaves `hit.collider` null and throws. Once a range is passed to the raycast, missing becomes an ordinary outcome, so the miss case has to be handled. Treating it as "not seen" and removing the policeman from `SeenBy` matches what the else branches already do. This is the one behaviour change at default settings: a miss no longer throws and instead counts as unseen. The comment above the hit check is updated to mention the view distance, and the comment above the cone test no longer claims a fixed 45°.

Here is an example at the default settings. Take a member at local offset (3, 0, 3), which is exactly on the 45° edge, so the dot product is about 0.7071. Today that is compared with `Mathf.Sqrt(2) / 2` and fails the strict `>`. With `ViewAngle` 90 the threshold is `Mathf.Cos(45°)`, the same value up to float rounding, so the member is still treated as outside. A member at (1, 0, 8) has a dot product of about 0.99 and passes both before and after. With `ViewDistance` 0 the distance test is against infinity, so distance never excludes it.

Now set `ViewAngle` to 60 and `ViewDistance` to 5 for a second example. The threshold becomes cos 30° ≈ 0.866. The member at (1, 0, 8) still passes the angle test, but its distance of about 8.06 exceeds 5, so it is removed from `SeenBy` instead of being added. A member at (2, 0, 2) is at distance about 2.83, well within range. Its dot product of about 0.707 is below 0.866, so it is also out of view. Under today's code it would not be seen either, since it lies exactly on the 45° edge and fails the strict `>`.

For the gizmo I rotate `transform.forward` about `transform.up` by plus and minus half the angle using `Quaternion.AngleAxis`. In Unity, a positive angle about up turns forward toward right, so at 90° the two unit edges are (forward ± right)/√2. When `ViewDistance` is unset I keep the old length of 10·√2, and the endpoints come out exactly at `(forward ± right) * 10` as before. When a distance is set, the lines use that length, and I also draw a 16-segment arc at that radius between the two edges. The arc makes the range visible in the scene. The old comment about 14-unit lines is replaced, since it is no longer true for other settings.

A test should pin down a few cases. With default values, a member just inside 45° of forward is added to `SeenBy` and one just outside is not. A member beyond a positive `ViewDistance` is removed even with a clear line. `ViewAngle` set above 360 is clamped after `OnValidate`. The existing waypoint test only adds the component and reads `CurrentWaypoint` and its successors. None of that touches the new fields, so it keeps compiling and getting the same values.

@@ -6,6 +6,11 @@
 public class PolicemanOld : MonoBehaviour {
     public int WaypointCircuit;
     public Waypoint CurrentWaypoint;
+    // Full opening angle of the view cone in degrees; 90 gives a cone of 45° either side of forward.
+    [Range(0f, 360f)]
+    public float ViewAngle = 90f;
+    // How far the policeman can see. Zero or less means no limit beyond the trigger collider.
+    public float ViewDistance = 0f;
     NavMeshAgent agent;
     Rigidbody rigidBody;
 
@@ -13,6 +18,8 @@
     
     void OnValidate()
     {
+        ViewAngle = Mathf.Clamp(ViewAngle, 0f, 360f);
+
         if (agent != null)
         {
             if (CurrentWaypoint != null)
@@ -22,6 +29,19 @@
         }
     }
     
+
+    // Cosine of half the view angle; a direction whose dot product with forward exceeds this
+    // lies inside the view cone.
+    float ViewCosine
+    {
+        get { return Mathf.Cos(ViewAngle * 0.5f * Mathf.Deg2Rad); }
+    }
+
+    // The view distance used by the checks, with no limit when ViewDistance is zero or less.
+    float EffectiveViewDistance
+    {
+        get { return ViewDistance > 0f ? ViewDistance : Mathf.Infinity; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -48,17 +68,18 @@
 
             Vector3 ray = transform.forward;
             Vector3 direction = go.transform.position - transform.position;
+            float distance = direction.magnitude;
             direction = direction.normalized;
 
-            // A dot product above √2/2 means within 45° of forward, a 90° cone matching the gizmo
-            // lines.
-            if (Vector3.Dot(ray, direction) > Mathf.Sqrt(2) / 2)
+            // A dot product above the cosine of half ViewAngle means within the view cone drawn by
+            // the gizmo lines; the member must also lie within the view distance.
+            if (Vector3.Dot(ray, direction) > ViewCosine && distance <= EffectiveViewDistance)
             {
                 RaycastHit hit;
-               Physics.Raycast(transform.position, direction, out hit);
-                // The member is kept only if it is the first thing the ray hits; otherwise it is
-                // removed.
-                if (hit.collider.gameObject == go)
+                // The member is kept only if it is the first thing the ray hits within the view
+                // distance; otherwise it is removed.
+                if (Physics.Raycast(transform.position, direction, out hit, EffectiveViewDistance)
+                    && hit.collider.gameObject == go)
                 {
                     // The Contains check keeps at most one entry per policeman.
                     if (!member.SeenBy.Contains(this.gameObject))
@@ -93,9 +114,28 @@
     void OnDrawGizmos()
     {
         Vector3 forward = transform.forward;
-        Vector3 right = transform.right;
-        // Draws the 45° edges of the view cone; each line is about 14 units long (10·√2).
-        Gizmos.DrawLine(transform.position, transform.position + (forward + right) * 10);
-        Gizmos.DrawLine(transform.position, transform.position + (forward - right) * 10);
+        Vector3 up = transform.up;
+        float halfAngle = ViewAngle * 0.5f;
+        // Without a view distance the lines keep a length of 10·√2, about 14 units.
+        float length = ViewDistance > 0f ? ViewDistance : 10 * Mathf.Sqrt(2);
+        Vector3 rightEdge = Quaternion.AngleAxis(halfAngle, up) * forward;
+        Vector3 leftEdge = Quaternion.AngleAxis(-halfAngle, up) * forward;
+        // Draws the edges of the view cone.
+        Gizmos.DrawLine(transform.position, transform.position + rightEdge * length);
+        Gizmos.DrawLine(transform.position, transform.position + leftEdge * length);
+
+        // With a view distance set, an arc between the edges shows how far the policeman sees.
+        if (ViewDistance > 0f)
+        {
+            const int segments = 16;
+            Vector3 previous = transform.position + leftEdge * length;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = -halfAngle + ViewAngle * i / segments;
+                Vector3 next = transform.position + Quaternion.AngleAxis(angle, up) * forward * length;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
